The test session can only read a view's text, and it reads "" both when the view is empty and when no view on the screen has that id. A check such as "the password field is empty after a wrong login" therefore also passes if the field has vanished. Checks that span list rows have to call Regex directly. I want tests to be able to ask whether a view is on the screen and to get the texts of every view sharing an id, in screen order. The existing tests should then use this where it makes their checks stricter.

PhoneSession keeps the latest screen dump in Screen. One of its readers is Text, which matches "#" + id followed by a quoted string and returns group 1 of the first match. If no view with the id is in the dump, Regex.Match fails and Groups[1].Value is the empty string. So Text("txtPassword") returns "" for an empty password field, and it also returns "" for a screen that has no password field at all.

LogIn_WithWrongPassword_EmptiesPasswordAndToastsAccessDenied runs straight into this. It asserts Assert.Equal("", s.Text("txtPassword")). That passes when the field was cleared, which is what the test means. It would also pass if the login screen came back without the field. The StartsWith check on the activity name narrows this down but does not rule it out. A test that wants to say "this view is here and empty" has no way to do so today.

The second gap is repeated ids. List rows reuse the same ids, such as text_job_information, text_task_information and spare_state. Text only sees the first of them. TaskList_ShowsTheEmployeesTasksByStart_AndTapOpensDetails therefore builds its own Regex.Matches with the same pattern shape to collect the job lines. A test that wants the other per-row field, the task information line, would have to copy that regex again. The spare parts check stops at the "3 rows" summary and one hard-coded row, because counting the rows' fields means more inline regex.

I will add two readers next to Text. Texts(id) returns the texts of every view with that id, in dump order, as a List<string>. Has(id) says whether any view with the id is on the screen, whatever it shows. Both have to be public on PhoneSession, because the test classes all hold a PhoneSession and call its helpers, and tests are what use them. Nothing else on the session changes. Start, Restart, Do, LogIn, ExecuteTask and Text keep their signatures and results, so the other test classes that call Text, Screen, Data, ExecuteTask and Do get exactly what they get now.

Texts uses the same unescaped pattern as Text, "#" + id + " \"([^\"]*)\"". That way its first element is always what Text returns, and nobody has to wonder why the two disagree. It returns a List rather than a lazy sequence, so a test can take Count and index it next to the expected tasks.

Has cannot reuse Text's pattern, because some views carry no quoted text. The colour tab is "#iv_color color=…" and a list view is "#task_details_listview_spareparts 3 rows". Has therefore looks only for the id itself. A bare "#" + id would accept any id that begins with the given one, so "txtUser" would find "#txtUsername". I end the pattern with a negative lookahead for a word character, "(?![\\w])". Ids in this app are letters, digits and underscores, so the id must end where the dump's id ends. I also escape the id with Regex.Escape here. Unlike Text, Has has no existing behaviour to stay consistent with, and escaping keeps an id from ever being read as a pattern.

I considered a different fix: make Text return null, or throw, when the view is missing. That changes what Text returns for callers that rely on "" today. The other test classes compare Text results with Assert.Equal on concrete strings, and a helper used that widely should not change meaning under them. A separate Has keeps Text as it is and lets a test say what it means. I also considered a boolean "required" parameter on Text. A test would then pass true in some places and not in others, which reads worse than an explicit Assert.True(s.Has(...)) line.

Two examples. On the first start the dump contains "EditText #txtUsername \"\" hint \"Brugernavn\" (focus)" and no task list. Today Text("txtUsername") and Text("tasksLV") both return "". With the new readers, Has("txtUsername") is true and Has("tasksLV") is false. Texts("txtUsername") is a one-element list holding "", and Texts("tasksLV") is empty. Has("txtUser") is false because the character after "txtUser" in the dump is "n", which the lookahead rejects. On the list screen after logging in, Texts("text_job_information") gives the same sequence the TaskList test builds by hand today, so that assertion can call it directly and keep the same meaning.

Now for where the existing tests get stricter. In the wrong-password test, I assert Has("txtPassword") before the empty-text check. The empty string then has to come from the field itself. In the successful login test, I add that the screen has tasksLV and no longer has txtUsername, so the list really replaced the login form rather than just the title changing. In the task details test, after the "3 rows" summary of task 104's spare parts, I assert that spare_state, spare_description, spare_quantity and spare_price each give three texts. Every row then shows all four fields, not only the one row the test spells out. None of these touches an existing assertion. The DoesNotContain for the execute button and the hand-written colour regex stay as they are.

I also add two tests. The first pins Has and Texts down on the login screen: a present empty view, a missing view, and a prefix of an id. If the helpers ever regress, a failure there points at the helper and not at app behaviour. The second takes the list screen and checks that there is one text_task_information line per task of employee 1. For every task with a start, its line must begin with that start formatted "dd-MM-yyyy HH:mm" in the Danish culture, followed by a space. This is the format the existing assertion on task 101's row already expects. The new test only extends it to every row, matched by position to the tasks ordered by Start, which is the order the job lines are already checked in.

One edge case is tasks without a start. Start is nullable, since the existing code takes Start.Value. I skip the prefix check for those rows and do not guess how the app renders a missing start. The count check still covers them. I stop the expected prefix at the time plus a space. The expected-minutes part is only known for task 101 ("Forventet 60 min"), and I do not want to assume other tasks show it the same way.

Has would also answer true for an id that happens to appear as a hex value after "color=#". No view id looks like a colour, so I leave that alone rather than complicating the pattern.

Finally, the header comment at the top describes how the session works and says Screen is what Text searches by view id. I will extend it to name Texts and Has and to say why Has exists: Text's empty string is ambiguous. The Text doc comment will say that it returns the first view's text and that "" also means the view is missing. Those comments stay true for the helpers as they will be.

@@ -4,8 +4,10 @@
  * check and the start-up error screen. PhoneSession holds one phone per test. Its constructor
  * restarts the server, Start clears the app's static DataManager state and opens a new Phone on
  * the session's data folder, and each command's result becomes Screen, which Text searches by view
- * id. Tests read or change TestServer.Store under a lock on it, and make changes before Start when
- * the app must see them on its first fetch.
+ * id. Texts gives the texts of every view sharing an id, as list rows do, and Has tells whether a
+ * view with an id is on the screen at all, since Text gives an empty string both for an empty view
+ * and for a missing one. Tests read or change TestServer.Store under a lock on it, and make changes
+ * before Start when the app must see them on its first fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,25 @@
             return Do("click #task_details_button_execute");
         }
 
-        /// <summary>The text a view with this id shows on the screen.</summary>
+        /// <summary>
+        /// The text the first view with this id shows on the screen. It is empty both when that view
+        /// is empty and when no view has the id; Has tells the two apart.
+        /// </summary>
         public string Text(string id) => Regex.Match(Screen, "#" + id + " \"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// The texts of every view with this id, in the order of the dump, as list rows repeat their
+        /// ids. The first one is what Text gives; the list is empty when no view with the id shows
+        /// a text.
+        /// </summary>
+        public List<string> Texts(string id) => Regex.Matches(Screen, "#" + id + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Whether the screen has a view with this id, whatever it shows (a text, a colour or a row
+        /// count). The id must end where the dump's id ends, so "txtUser" does not find
+        /// #txtUsername.
+        /// </summary>
+        public bool Has(string id) => Regex.IsMatch(Screen, "#" + Regex.Escape(id) + "(?![\\w])");
 
         /// <summary>
         /// Phone is null when Start was never called; the data folder is removed recursively either
@@ -152,6 +171,10 @@
             var screen = s.LogIn();
 
             Assert.StartsWith("== TasklistActivity ==", screen);
+            // The list has taken the place of the login form, not only its title.
+            Assert.True(s.Has("tasksLV"));
+            Assert.False(s.Has("txtUsername"));
+            Assert.False(s.Has("txtPassword"));
             // The credentials are stored in the app's shared preferences file inside the phone's
             // data folder, which survives a Restart.
             var prefs = File.ReadAllText(Path.Combine(s.Data, "shared_prefs", "com.quaviza.workshop_preferences.xml"));
@@ -168,6 +191,8 @@
 
             Assert.StartsWith("== LoginActivity ==", screen);
             Assert.Equal("anna", s.Text("txtUsername"));
+            // The empty text must come from the password field itself, not from a missing one.
+            Assert.True(s.Has("txtPassword"));
             Assert.Equal("", s.Text("txtPassword"));
             Assert.Contains("Toast: Adgang nægtet", screen);
         }
@@ -212,7 +237,7 @@
             Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), s.Text("employeeName"));
             // The job lines in the dump must equal the expected rows in the same order, which
             // checks both which tasks are listed and their sort by start.
-            Assert.Equal(tasks.Select(Row), Regex.Matches(screen, "#text_job_information \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+            Assert.Equal(tasks.Select(Row), s.Texts("text_job_information"));
             var ready = tasks.First(t => t.Id == 101);
             // Task 101's row shows its colour tab, its job line, and its start time with the
             // expected minutes and the label for the ready state.
@@ -283,6 +308,11 @@
             screen = s.Do("item #tasksLV 3");      // 104, with spare parts
 
             Assert.Contains("#task_details_listview_spareparts 3 rows", screen);
+            // Every one of the three rows shows all four of its fields, not only the row below.
+            Assert.Equal(3, s.Texts("spare_state").Count);
+            Assert.Equal(3, s.Texts("spare_description").Count);
+            Assert.Equal(3, s.Texts("spare_quantity").Count);
+            Assert.Equal(3, s.Texts("spare_price").Count);
             // Each part line shows the state, then part number and description on two lines, then
             // quantity and price with the Danish decimal comma.
             Assert.Contains("- TextView #spare_state \"Dele bestilt\"\n      - TextView #spare_description \"TRU-455\n          Termoelement\"\n      - TextView #spare_quantity \"2,0\"\n      - TextView #spare_price \"189,00\"", screen);
@@ -337,5 +367,49 @@
             Assert.Contains("SystemInformation: ", error);
             Assert.Contains("DeviceId: ", error);
         }
+
+        [Fact]
+        public void Has_TellsAMissingViewFromAnEmptyOne_AndTextsListsEveryMatch()
+        {
+            s.Start();
+
+            // On a first start the user name field is there but empty, while the task list is not
+            // there at all; Text reads both as an empty string.
+            Assert.True(s.Has("txtUsername"));
+            Assert.Equal("", s.Text("txtUsername"));
+            Assert.Equal(new[] { "" }, s.Texts("txtUsername"));
+            Assert.False(s.Has("tasksLV"));
+            Assert.Equal("", s.Text("tasksLV"));
+            Assert.Empty(s.Texts("tasksLV"));
+            // A prefix of an id on the screen finds nothing, since the id has to end there.
+            Assert.False(s.Has("txtUser"));
+
+            s.LogIn();
+
+            // After the login the two sides have swapped.
+            Assert.True(s.Has("tasksLV"));
+            Assert.False(s.Has("txtUsername"));
+            Assert.Empty(s.Texts("txtUsername"));
+        }
+
+        [Fact]
+        public void TaskList_EveryRowShowsItsStart_InTheOrderOfTheJobLines()
+        {
+            s.Start();
+            s.LogIn();
+
+            List<MiteBex.Model.Task> tasks;
+            lock (TestServer.Store)
+                tasks = TestServer.Store.Tasks.Where(t => t.EmployeeId == 1).Select(t => t.Task).OrderBy(t => t.Start).ToList();
+            var infos = s.Texts("text_task_information");
+
+            // One information line per row, and each row's line belongs to the task whose job line
+            // stands in the same place, so it begins with that task's start as task 101's does.
+            Assert.Equal(tasks.Count, s.Texts("text_job_information").Count);
+            Assert.Equal(tasks.Count, infos.Count);
+            for (int i = 0; i < tasks.Count; i++)
+                if (tasks[i].Start != null)
+                    Assert.StartsWith(tasks[i].Start.Value.ToString("dd-MM-yyyy HH:mm", PhoneSession.Danish) + " ", infos[i]);
+        }
     }
 }
